Reading a malformed byte array fails in inconsistent ways. A non-number element, a value that is neither an array nor a string, or input that stops early raises a bare System.Exception, so code that catches JsonException around deserialization misses it and gets no JSON path. Out-of-range numbers and bad base64 raise a FormatException from the converter itself. Every such failure should be a JsonException. Messages about a bad array element should give its index, and the wrong-token message should name both accepted forms. Valid input must read exactly as it does now.

The read path accepts a number array or a base64 string, and it has five ways to reject input. Three of them throw a plain System.Exception: an element that is not a number, an array that never closes, and a value that starts with some other token. The other two are left to the reader, because GetByte and GetBytesFromBase64 throw a FormatException when the number does not fit or the text is not base64. One kind of mistake, malformed bytes in the JSON, therefore comes out as two different exception types.

This matters because JsonException is what System.Text.Json callers expect for bad input. When a converter throws one, the serializer fills in its Path property before passing it on. A plain System.Exception gets none of that: it goes straight past a handler for JsonException and says nothing about which property was wrong. The reader's own FormatException is converted by the serializer, so those two cases already look right from JsonSerializer, but anyone calling the converter directly still sees FormatException.

Take [1, true]. Today the 1 is added, then the True token reaches the default case and a System.Exception says "Unexpected token when reading bytes: True". With the new lines the same input gives a JsonException reading "Unexpected token when reading bytes: True at index 1." Take [1, 256]. Today GetByte throws a FormatException with the reader's generic text. Afterwards TryGetByte returns false and the converter throws a JsonException reading "Number at index 1 does not fit in a byte." A valid [0, 16] gives two bytes either way.

The smallest cure would be to swap the type on the three explicit throws and stop there. I prefer to cover the two reader calls as well, since the converter then has one rule for all malformed input, whoever calls it. Wrapping the whole method in a try and catch would also unify the type, but it would hide which check failed and could swallow exceptions that have nothing to do with the input. TryGetByte and TryGetBytesFromBase64 accept the same values as their throwing counterparts, so nothing that reads today starts failing, and nothing rejected today gets through.

The index needs no counter of its own. Each accepted element adds exactly one byte to the list, so bytes.Count is the zero-based position of the element being examined. For the array that ends too soon the same count tells how many elements were read, which is more useful than a bare remark about the end. The last message needs a correction too: it says only StartArray was expected, although the branch just above it accepts a String, so someone who passes a bare number is told half the truth.

There is one trade-off. When a JsonException carries its own message, the serializer sets Path but does not write the path into the message text. For out-of-range numbers and bad base64, code that logs only the message through JsonSerializer loses the path there and gains the index or the precise cause instead. I accept that, because the property still holds the path. JsonException derives from System.Exception, so existing broad handlers keep working; only a direct caller that catches FormatException would have to adjust. SerializerOptions creates the converter with no arguments, and that stays valid.

Tests should pin the exception type for each rejection: [1, true], [1, 256], [-1], a string that is not base64, and a bare number such as 5. The first two should also check that the message contains index 1, and one case should go through JsonSerializer on a property to confirm that Path is set. Beside those, [0, 16], an empty array and a valid base64 string should still return the same bytes. The comment above the array branch only says that bad elements throw, so it should now state the type and the index.

@@ -14,8 +14,10 @@
     {
         public override byte[] Read(ref Utf8JsonReader reader, System.Type typeToConvert, JsonSerializerOptions options)
         {
-            // Each element must be a number from 0 to 255: [0, 16] yields two bytes, while -1, 256
-            // or a non-number element throws.
+            // Each element must be a whole number from 0 to 255: [0, 16] yields two bytes, while
+            // -1, 256 or a non-number element throws a JsonException that gives the index of the
+            // element. All other malformed input throws a JsonException too, so that the
+            // serializer can add the path to it.
             if (reader.TokenType == JsonTokenType.StartArray)
             {
                 System.Collections.Generic.List<byte> bytes = new System.Collections.Generic.List<byte>();
@@ -27,25 +29,35 @@
                         case JsonTokenType.EndArray:
                             return bytes.ToArray();
                         case JsonTokenType.Number:
-                            bytes.Add(reader.GetByte());
+                            // One byte is added per element, so bytes.Count is the index of the
+                            // element being read.
+                            if (!reader.TryGetByte(out byte element))
+                            {
+                                throw new JsonException(string.Format("Number at index {0} does not fit in a byte.", bytes.Count));
+                            }
+                            bytes.Add(element);
                             break;
                         default:
-                            throw new System.Exception(string.Format("Unexpected token when reading bytes: {0}", reader.TokenType));
+                            throw new JsonException(string.Format("Unexpected token when reading bytes: {0} at index {1}.", reader.TokenType, bytes.Count));
                     }
                 }
 
                 // Reached only when the input ends before the closing bracket.
-                throw new System.Exception("Unexpected end when reading bytes.");
+                throw new JsonException(string.Format("Unexpected end when reading bytes, after {0} elements.", bytes.Count));
             }
             else if (reader.TokenType == JsonTokenType.String)
             {
                 // Base64 input is still accepted, so data written by ByteArrayConverter can be
                 // read here.
-                return reader.GetBytesFromBase64();
+                if (!reader.TryGetBytesFromBase64(out byte[] decoded))
+                {
+                    throw new JsonException("String is not valid base64 when reading bytes.");
+                }
+                return decoded;
             }
             else
             {
-                throw new System.Exception(string.Format("Unexpected token parsing binary. Expected StartArray, got {0}.", reader.TokenType));
+                throw new JsonException(string.Format("Unexpected token parsing binary. Expected StartArray or String, got {0}.", reader.TokenType));
             }
         }
 
